AttZDavP4Validator spells out the mismatch check for the payment due date twice, with the same long message, once for received returns and once for those not received. A wording fix can easily reach only one. Keep that check in one place, with identical results and texts.

ValidateInternal recomputes the expected due date into a local DDL2 in two separate places. One counts 30 days from the earlier of Submited and Deadline, the other counts 30 days from Deadline alone. After that, both do the same thing: compare att.DueDate with DDL2 and, on a difference, attach the same message to "DueDate" with the day, month and year of DDL2. The only textual difference is string.Format against String.Format, which is the same call. The message is long, so a correction to one copy could easily miss the other.

I move the comparison and the message into a private method, CheckDueDate, which takes the attachment and the expected date. Each branch keeps its own DDL2 computation, because the choice of starting date is where the two cases really differ, and that rule reads best next to the branch it belongs to. Sharing only the message text would be smaller, but it would leave the condition and the formatting duplicated.

Take a received return with Submited on 10 March 2025, Deadline on 31 March 2025 and DueDate on 30 April 2025. Submited plus 30 days is 9 April, a Wednesday, so if ThisOrNextWorkdayDate leaves that day alone, the present lines report 9.4.2025 as the correct date. CheckDueDate receives the same DDL2 and reports the same text. In the branch that counts from Deadline alone, a Deadline of 31 March gives 30 April, so a DueDate of 30 April produces no message either before or after.

The severity stays WarningForBackEndAndErrorForOther, and the property name stays "DueDate". RootValidator creates the validator with a parameterless constructor, which this leaves alone. A test should pin one matching and one mismatching due date for each branch, including the exact message text, because a swapped argument in the format string would still compile.

@@ -157,10 +157,7 @@
                         // ThisOrNextWorkdayDate; the message prints it as day.month.year.
                         DateTime DDL2 = WorkdayHelper.ThisOrNextWorkdayDate((att.Submited.Value > att.Deadline.Value ? att.Deadline.Value : att.Submited.Value).AddDays(30));
 
-                        if (att.DueDate != DDL2)
-                        {
-                            att.AddPropertyError("DueDate", string.Format("Rok za plačilo poteče 30 dni od dejanske predložitve obračuna oz. ne kasneje kot 30 dni od zadnjega roka za predložitev obračuna. Pravilen datum je: {0}.{1}.{2}", DDL2.Day, DDL2.Month, DDL2.Year), WarningForBackEndAndErrorForOther);
-                        }
+                        CheckDueDate(att, DDL2);
                     }
                 }
             }
@@ -176,10 +173,7 @@
                 {
                     DateTime DDL2 = WorkdayHelper.ThisOrNextWorkdayDate(att.Deadline.Value.AddDays(30));
 
-                    if (att.DueDate != DDL2)
-                    {
-                        att.AddPropertyError("DueDate", String.Format("Rok za plačilo poteče 30 dni od dejanske predložitve obračuna oz. ne kasneje kot 30 dni od zadnjega roka za predložitev obračuna. Pravilen datum je: {0}.{1}.{2}", DDL2.Day, DDL2.Month, DDL2.Year), WarningForBackEndAndErrorForOther);
-                    }
+                    CheckDueDate(att, DDL2);
                 }
             }
 
@@ -221,5 +215,15 @@
             }
 
         }
+
+        // Compares the entered due date with the recomputed one; the message prints the expected
+        // date as day.month.year.
+        private void CheckDueDate(AttZDavP4 att, DateTime expected)
+        {
+            if (att.DueDate != expected)
+            {
+                att.AddPropertyError("DueDate", string.Format("Rok za plačilo poteče 30 dni od dejanske predložitve obračuna oz. ne kasneje kot 30 dni od zadnjega roka za predložitev obračuna. Pravilen datum je: {0}.{1}.{2}", expected.Day, expected.Month, expected.Year), WarningForBackEndAndErrorForOther);
+            }
+        }
     }
 }
